Only a single cell can be converted to another unit today. The title record carries the unit the values are in, but it cannot produce a converted copy of itself. Nothing converts a whole list of cells at once. A caller switching an output to another unit has to copy the title, overwrite its unit, and loop over the cells by hand with the right source unit. If that source unit is wrong, or the title is updated without its cells, the unit shown no longer matches the numbers. I want the title and its cells convertible together, from the title's own unit, leaving the originals untouched.

Right now the only unit logic in these two records is `CEleOutputCellData.Exchange(funit, tunit)`. It builds a fresh cell and runs each of the eight doubles through `CPubData.TUnitToTUnit`. It copies `eItem`, `sName`, `nState` and `nDevDegree` as they are. Direction rows and angle rows are handled by overwriting `tunit` with `funit` before any conversion, so their values pass through at the same unit. The title record has an `eUnit` property, but its only methods are `Reset`, `Copy` and the serialization pair. It has no idea how to move itself to another unit.

The program already does part of this by hand. The output container takes `cTitle.Copy()` and then assigns `outdata.cTitle.eUnit = tunit` afterwards. That works, but it leaves two jobs to the caller. First, converting the cells has to happen separately. Second, the caller has to remember that the source unit for those cells is the title's `eUnit` and not something else. Nothing in the records ties the two together. A caller can change the title's unit and forget the cells, or convert the cells from a unit other than the one the title claims. Either way the written header and the numbers under it disagree.

The gap therefore sits in this file. The title knows the source unit and the cell knows how to convert one row. Nothing combines them. I want three pieces of behaviour:
- The title can give back a copy of itself in a target unit.
- A list of cells can be converted in one call, with the order kept.
- The title can convert itself and a list of cells in a single step, using its own `eUnit` as the source, so the two results cannot drift apart.

For the title copy, I build on `Copy()` and then set `eUnit` on the copy. `Copy` already carries every property across, and strings are shared safely as its comment says. Copying again field by field would only give the two methods a chance to disagree later. The source title keeps its unit. That matters because the output container keeps its own `cTitle` and hands out copies.

For lists, I put a static `ExchangeList(cells, funit, tunit)` on the cell class. It is the cell's conversion rule applied row by row, so it belongs next to `Exchange`. It takes `IEnumerable<CEleOutputCellData>` so any sequence works, including the `List<CEleOutputCellData>` the container holds. It returns a new `List`, which fits how that container stores its items. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. I considered changing the cells in place instead. I rejected it because `Exchange` is deliberately non-destructive, and a list version that mutated would behave differently from the single-cell method it is built on.

The title then gets `ExchangeCells(cells, tunit)`, which calls `ExchangeList` with `this.eUnit` as the source. It also gets an overload `Exchange(tunit, cells, out tcells)` that returns the converted title and fills the converted cells in the same call. The overload is the piece that actually closes the gap. A caller who uses it cannot end up with a title in one unit and cells in another. Its return value and out parameter come from the same `tunit` and the same source `eUnit`.

While I am in `Exchange`, I move its unit-free test into a read-only property, `bUnitFree`. The property is true when `eItem` lies between `enumElementItem.I` and `enumElementItem.MK` inclusive, or equals `enumElementItem.cAngle`. This is exactly the condition `Exchange` checks today, unchanged in its bounds. `Exchange` then reads `if (bUnitFree) tunit = funit;`. The reason is that the list path and any future display code now have one named place that says which rows carry lengths. A second copy of that range check would be easy to get subtly wrong. The property has only a getter. Both classes serialize through `GetObjectData` and the reading constructor with explicit keys, so a new property does not touch the stored form. No version number, key name or field order changes. Data written before still reads, and data written after still reads in the old code.

Nulls need a decision. If the whole `cells` argument is null, `ExchangeList` returns an empty list rather than throwing. A title with no cells then converts to a title with no cells, which is what a caller building output would want. A null entry inside the sequence stays null at its position instead of being dropped. That keeps indices aligned with the source, in case some caller pairs cell positions with other data. It also avoids calling `Exchange` on a null reference.

There is one edge around the title's unit that I want to be explicit about. A freshly constructed title leaves `eUnit` at the enum's default. `Reset` sets it to `enumUnit.mm`, and the comment on `Reset` already documents that difference. `ExchangeCells` and the overload both take `this.eUnit` as the source. Converting from a title that was never reset therefore converts from the default value, not from mm. I leave that as it is. Changing the initial value would alter what a new instance reports. The new methods simply trust what the title says, which is the point: the title's unit is the single source of truth.

Here are some values. A title with `eUnit` set to `enumUnit.mm` and `sName` "P1" gets `Exchange(tunit)`. The result has "P1", the same `eType`, `sPcsName`, `eCoordType` and `sOtherInfo`, and `eUnit` equal to `tunit`. The original still reports mm. Today the same result needs `Copy()` followed by a manual assignment, which is what the container does. Now take a list of three cells: a length row with `dActual` 10.0, a null, and a row with `eItem` `enumElementItem.I` and `dActual` 0.707. `ExchangeList` with mm as source gives three entries. The first has each double passed through `CPubData.TUnitToTUnit(enumUnit.mm, tunit, …)`. The second is null. The third keeps 0.707, because `bUnitFree` forces the target unit back to mm and the conversion is then presumably an identity. Today that call does not exist, and a hand-written loop would throw on the null entry.

The existing `Exchange` keeps its signature, its return and its handling of every field, including `nState` and `nDevDegree` copied unchanged. The setter-based construction of cells elsewhere in the program still compiles and yields the same objects. The container's `Copy()`, `Reset()` and `eUnit` assignment keep working as before. Nothing is renamed and no default moves. The header comment at the top of the file currently mentions only the single-cell `Exchange`. I extend it to cover the list conversion and the title conversion so it stays accurate.

A test should check several things:
- `Exchange(tunit)` on a title returns a different instance with the new unit, while the source title's unit is unchanged.
- `ExchangeList` keeps count and order, preserves null entries at their positions, returns an empty list for a null sequence, and leaves the source cells' doubles unchanged.
- A direction row and a `cAngle` row come through with identical values.
- The overload yields a title whose `eUnit` equals the target, and cells equal, field by field, to what `Exchange(title.eUnit, tunit)` gives for each source cell.
- A serialization round trip of both records still matches field for field, confirming the stored layout is untouched.

@@ -2,12 +2,15 @@
  * Holds two records for element output: a title record (element type, names, coordinate type, unit
  * and free text) and a cell record (item kind, name, state, eight doubles and a degree). Both
  * records offer a deep copy and versioned ISerializable persistence. CEleOutputCellData.Exchange
- * builds a unit-converted copy of a cell. Each serialized form writes a version tag before any
+ * builds a unit-converted copy of a cell, CEleOutputCellData.ExchangeList does the same for a whole
+ * list, and CEleOutputTitleData.Exchange converts a title together with its cells, from the title's
+ * own unit, so that both agree on the unit. Each serialized form writes a version tag before any
  * field, and the reading constructor checks that tag before reading the rest. The writer and the
  * reader must therefore keep the same key names, one for one.
  */
 using CoordSystem;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Inspect_Model
@@ -58,6 +61,37 @@
             cData.eUnit = this.eUnit;
             cData.sOtherInfo = this.sOtherInfo;
             return cData;
+        }
+
+        /// <summary>
+        /// Builds a copy of this title that reports its values in tunit. Every other property is
+        /// carried over unchanged, and this title keeps its own unit.
+        /// </summary>
+        public CEleOutputTitleData Exchange(enumUnit tunit)
+        {
+            CEleOutputTitleData cData = this.Copy();
+            cData.eUnit = tunit;
+            return cData;
+        }
+
+        /// <summary>
+        /// Builds a copy of this title in tunit and converts cells from this title's unit to tunit
+        /// in the same step, so the returned title and tcells always agree on the unit. This title
+        /// and the source cells are left unchanged.
+        /// </summary>
+        public CEleOutputTitleData Exchange(enumUnit tunit, IEnumerable<CEleOutputCellData> cells, out List<CEleOutputCellData> tcells)
+        {
+            tcells = ExchangeCells(cells, tunit);
+            return Exchange(tunit);
+        }
+
+        /// <summary>
+        /// Converts cells from this title's unit (eUnit) to tunit and returns them in a new list, in
+        /// the same order. A null entry stays null, and a null cells gives an empty list.
+        /// </summary>
+        public List<CEleOutputCellData> ExchangeCells(IEnumerable<CEleOutputCellData> cells, enumUnit tunit)
+        {
+            return CEleOutputCellData.ExchangeList(cells, this.eUnit, tunit);
         }
 
         #region 序列化
@@ -154,12 +188,24 @@
         }
 
         /// <summary>
+        /// True for rows whose values are not lengths: direction rows (I, J, K, MI, MJ, MK) and angle
+        /// rows. Unit conversion leaves their values as they are. Not serialized.
+        /// </summary>
+        public bool bUnitFree
+        {
+            get
+            {
+                return (eItem >= enumElementItem.I && eItem <= enumElementItem.MK) || eItem == enumElementItem.cAngle;
+            }
+        }
+
+        /// <summary>
         /// Returns a new cell with every length value converted from funit to tunit; this cell is
         /// left unchanged. Direction rows (I, J, K, MI, MJ, MK) and angle rows keep their values.
         /// </summary>
         public CEleOutputCellData Exchange(enumUnit funit, enumUnit tunit)
         {
-            if ((eItem >= enumElementItem.I && eItem <= enumElementItem.MK) || eItem == enumElementItem.cAngle)
+            if (bUnitFree)
                 tunit = funit;
             CEleOutputCellData cData = new CEleOutputCellData();
             cData.eItem = this.eItem;
@@ -178,6 +224,23 @@
             return cData;
         }
 
+        /// <summary>
+        /// Converts every cell of cells from funit to tunit with Exchange and returns the results in
+        /// a new list, in the same order. The source cells are left unchanged. Null entries stay null
+        /// so positions line up with the source, and a null cells gives an empty list.
+        /// </summary>
+        public static List<CEleOutputCellData> ExchangeList(IEnumerable<CEleOutputCellData> cells, enumUnit funit, enumUnit tunit)
+        {
+            List<CEleOutputCellData> cList = new List<CEleOutputCellData>();
+            if (cells == null)
+                return cList;
+            foreach (CEleOutputCellData cell in cells)
+            {
+                cList.Add(cell == null ? null : cell.Exchange(funit, tunit));
+            }
+            return cList;
+        }
+
         #region 序列化
         private enum enumEleOutputCellData_Ver
         {
